An ArrowBox that has been switched off with SetEnabled(false) is drawn as disabled, but a swipe over it still moves to another item, redraws the text, calls the change callback and plays the toggle sound. A player can therefore alter a setting that the screen presents as locked. Player input should leave a disabled box completely alone: same item, same text, no callback, no sound. Enabled boxes must step and wrap as they do now, Enabled() must keep its meaning, and code must still be able to choose an item on a disabled box through SetCurrentItem.

The box has two ideas of being enabled, and they do not agree. UpdateEnabledAppearance works out its local enabled value as m_Enabled && GetItemCount() > 1, so the look depends on both the flag and the number of items. IncrementIndex and DecrementIndex, which do the actual stepping, ask only whether itemCount > 1. The m_Enabled flag plays no part in them.

That gap matters because taps are not the only way in. The opening comment says that arrow taps and swipes over BTN_SWIPE both move the index, and the summary on OnEvent lists what a swipe needs: a BTN_SWIPE entity and a start point inside it. Nothing there mentions the box being enabled. Taps on a disabled box are probably already stopped by the arrow buttons, which have an enabled state of their own, but a swipe has no button in front of it, so it goes straight to a step.

A concrete case shows the damage. Take a box with three items, sitting on index 2, after SetEnabled(false). A left swipe inside the swipe area reaches IncrementIndex. The count is 3, so the guard passes, the index becomes 3, the remainder turns it into 0, the text is redrawn and ItemChanged runs. The screen still shows a dimmed control, yet the chosen value has moved from the third item to the first and the listener has been told so.

With the new lines the same swipe reaches StepIndex, which asks CanStep first. m_Enabled is false, so it returns before touching anything. The index stays at 2, UpdateBoxText is not called, and ItemChanged is not called either, which means neither the callback nor the toggle sound happens.

I see two natural places for the check. One is OnEvent, next to the test of the swipe area. It would cure the swipe, but it would leave the stepping methods willing to move a disabled box for anyone else who calls them, and correctness for taps would keep resting on how the buttons behave. I prefer to put it in the step itself, because every input by the player ends there whichever gesture started it.

The second decision is how to express the rule. I could write m_Enabled && itemCount > 1 into both stepping methods, but then the condition would stand three times, counting the one in UpdateEnabledAppearance, and this fault exists precisely because two copies of the idea differ. A single private method, CanStep, holds it, and both the look and the step ask it. After that a box cannot look locked and still move because one of them has forgotten a term.

For the same reason I fold the bodies of the two stepping methods together. Today each has its own guard, its own wrap and its own pair of calls to UpdateBoxText and ItemChanged. StepIndex takes an offset of 1 or -1 and carries the guard once. IncrementIndex and DecrementIndex stay as parameterless methods that forward to it, since they are probably handed to the arrow buttons as callbacks and their signatures should not move.

Merging them means the wrap has to work in both directions with one expression. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and not 2. Adding the item count before taking the remainder solves that. From index 0 with three items, a step back gives (0 - 1 + 3) % 3, which is 2, the same as the present itemCount - 1. From index 2, a step forward gives (2 + 1 + 3) % 3, which is 0, the same as the present 3 % 3. A step in the middle, from 1 to 2, gives 5 % 3, again 2.

Small lists need a look as well. With no items or with one, the present guard refuses to step, and CanStep refuses too, because it keeps the GetItemCount() > 1 term. That also protects the remainder from a division by zero, as StepIndex returns before it reaches the arithmetic. With two items, both directions land on the other item, as they do now.

SetCurrentItem should not get the new guard. It is the way for code to choose an item, and its summary promises that a valid index redraws the text and fires ItemChanged. QuickRaceLayoutLayer calls it on its time box with an index it has worked out, and it also asks that box whether it is Enabled(), so a screen may well fill in a value on a box that the player is not allowed to change. Refusing there would leave such a box showing the wrong item. I only add a sentence saying that the disabled state does not matter to it.

Enabled() must also stay as it is. It returns the plain flag, and the comment on m_Enabled says that this leaves out the item-count rule. If it returned CanStep instead, a box with one item would suddenly report itself as disabled to the code that asks. So the flag remains the caller's wish, and CanStep remains a private answer about whether the player can move the box at this moment.

Several comments need to follow the behaviour. The opening comment speaks only of the box looking enabled, and it should say that stepping obeys the same rule. The summary on OnEvent should admit that a swipe in the right place can still have no effect. The note on m_Enabled names UpdateEnabledAppearance as the place that adds the item-count rule, which stops being true once that rule lives in CanStep. SetEnabled has no summary, and since its effect now reaches beyond the look, one is worth having.

What callers notice is narrow. A listener no longer hears about changes made by swiping a disabled box, and no sound plays for them. Some code might have relied on swiping a disabled box, but that would contradict the look of the control, so I consider it very unlikely. For an enabled box the order of work stays the same: the index moves, then the text is redrawn, then ItemChanged runs. Calling SetEnabled(true) again makes the box respond at once, because CanStep reads the flag afresh on each step and stores nothing.

A test should pin down the disabled case first: three items, a chosen index, SetEnabled(false), then a swipe each way inside the swipe area, expecting the index unchanged and the callback never called. The same swipes after SetEnabled(true) should move and wrap in both directions, with exactly one callback for each. I would add a box with a single item that ignores swipes while Enabled() still returns true, and a call to SetCurrentItem on a disabled box that does change the item and does notify the listener.

@@ -4,8 +4,9 @@
  * TextManager on every read, or fixed pre-localised text. ArrowBox is built through Create, which
  * clones the sublayout, builds the two arrow buttons from it, and then applies the colour, the hit
  * rectangle and the change callback. Arrow taps and swipes over BTN_SWIPE move the index with
- * wrap-around, redraw the text, notify the callback and play a toggle sound. The box only looks
- * enabled while it is enabled and holds more than one item.
+ * wrap-around, redraw the text, notify the callback and play a toggle sound. They do so only while
+ * the box is enabled and holds more than one item, and the box looks enabled under the same rule.
+ * SetCurrentItem is meant for code rather than for the player, so it also works on a disabled box.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 		/// <summary>
 		/// Every event goes to both arrow buttons first. Swipes count only when the layout has a
 		/// BTN_SWIPE entity and the swipe's start point lies inside it, measured against the parent
-		/// layout rectangle.
+		/// layout rectangle. Even then a swipe has no effect on a box that cannot be stepped, which
+		/// StepIndex checks for taps and swipes alike.
 		/// </summary>
 		public void OnEvent(Event event_)
 		{
@@ -191,7 +193,8 @@
 		
 		/// <summary>
 		/// An out-of-range index, or a box without a layout, is ignored silently. A valid index
-		/// redraws the text and fires ItemChanged even when it equals the current index.
+		/// redraws the text and fires ItemChanged even when it equals the current index. This also
+		/// works while the box is disabled, because only input by the player is blocked then.
 		/// </summary>
 		public void SetCurrentItem(int currentItemIndex)
 		{
@@ -271,6 +274,10 @@
 			m_OnItemChanged = onItemChanged;
 		}
 		
+		/// <summary>
+		/// A disabled box is drawn as disabled and ignores arrow taps and swipes. It keeps its
+		/// current item, and code can still choose another one through SetCurrentItem.
+		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
 			m_Enabled = enabled;
@@ -324,11 +331,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the player can move to another item at this moment. A box with zero or one
+		/// item cannot be stepped even when m_Enabled is true, because there is nothing to step to.
+		/// </summary>
+		private bool CanStep()
+		{
+			return m_Enabled && GetItemCount() > 1;
+		}
+		
 		private void UpdateEnabledAppearance()
 		{
-			// A box with zero or one item shows as disabled even when m_Enabled is true, because
-			// there is nothing to step to.
-			bool enabled = m_Enabled && GetItemCount() > 1;
+			// The look follows the same rule as the stepping, so a box that looks disabled
+			// never moves under the player's input.
+			bool enabled = CanStep();
 
 			if (m_Layout != null)
 			{
@@ -346,37 +362,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Steps forward, for the right arrow and for a left swipe.
+		/// </summary>
 		private void IncrementIndex()
 		{
+			StepIndex(1);
+		}
+		
+		/// <summary>
+		/// Steps backward, for the left arrow and for a right swipe.
+		/// </summary>
+		private void DecrementIndex()
+		{
+			StepIndex(-1);
+		}
+		
+		/// <summary>
+		/// Moves the index by an offset of 1 or -1 with wrap-around. All input by the player ends
+		/// here, so this is where a box that cannot be stepped turns it away: the index and the
+		/// text stay as they are, the callback is not fired and no sound is played.
+		/// </summary>
+		private void StepIndex(int offset)
+		{
+			if (!CanStep())
+			{
+				return;
+			}
+			
 			int itemCount = GetItemCount();
-			if (itemCount > 1)
-			{
-				m_CurrentItemIndex++;
 			
-				// Wraps past the end: with 3 items, index 2 becomes 3, and 3 % 3 gives 0.
-				m_CurrentItemIndex %= itemCount;
-				
-				UpdateBoxText(GetCurrentArrowBoxItem());
-				ItemChanged();
-			}
-		}
-		
-		private void DecrementIndex()
-		{
-			int itemCount = GetItemCount();
-			if (itemCount > 1)
-			{
-				m_CurrentItemIndex--;
+			// The item count is added first because the remainder of a negative number is negative.
+			// Wraps past the end: with 3 items, index 2 becomes (2 + 1 + 3) % 3, which is 0.
+			// Wraps below zero: with 3 items, index 0 becomes (0 - 1 + 3) % 3, which is 2.
+			m_CurrentItemIndex = (m_CurrentItemIndex + offset + itemCount) % itemCount;
 			
-				if (m_CurrentItemIndex < 0)
-				{
-					// Wraps below zero: with 3 items, index 0 becomes -1 and is set to 2.
-					m_CurrentItemIndex = itemCount - 1;
-				}
-				
-				UpdateBoxText(GetCurrentArrowBoxItem());
-				ItemChanged();
-			}
+			UpdateBoxText(GetCurrentArrowBoxItem());
+			ItemChanged();
 		}
 		
 		/// <summary>
@@ -407,7 +429,8 @@
 
 		/// <summary>
 		/// This flag is set by SetEnabled. Enabled() returns it on its own, without the item-count
-		/// rule that UpdateEnabledAppearance adds.
+		/// rule that CanStep adds. Both the look of the box and the stepping go through CanStep
+		/// instead of reading this flag directly.
 		/// </summary>
 		private bool m_Enabled;
 	}
